The overdue rule list can only delete one rule at a time. Whatever rows the user selects, the delete button sends just the current row to the server and removes only that row. Clearing out several rules means repeating the confirm-and-delete cycle for each one.

Delete should act on every selected row, or on the current row when nothing is selected. The confirmation should say how many records will go. Only rows the server confirms should leave the grid. If some deletions fail, the user should be told how many succeeded and how many did not.

Deleting a single row should behave exactly as it does today.

Today toolButtonDelete1_Click first checks that gsv_OverdueRule has a table with rows, then asks "确定要删除吗？". It clones the table schema into a fresh DataSet and imports the row behind HolyesDataGridView1.CurrentRow. It sends that to "DelOverdueRule" through Pubvar.accWeb.UpDate. If the reply's first row has Result true, it removes CurrentRow.Index through the binding manager and calls AcceptChanges. Only CurrentRow is ever consulted, so any other rows the user has highlighted are ignored.

The need is batch deletion from the list form itself. That form's job is to manage the rule table, and deleting a group of obsolete rules is an everyday task there. The grid is probably a DataGridView subclass, since the handlers already use CurrentRow, Cells, DataBoundItem and DataSource/DataMember on it. That means SelectedRows is available from System.Windows.Forms without bringing in anything new.

The first design question is whether to send all rows in one request or one request per row. The server handler "DelOverdueRule" today always receives a DataSet holding exactly one row, and it replies with a single Result. I do not want to assume it loops over a multi-row table or what it would report for a partial failure, and that protocol must stay as it is. So each row gets its own UpDate call, built exactly as now: a schema clone plus ImportRow of that one row. The server sees nothing different. The cost is one round trip per row, which is acceptable for a manual selection. The loadState1 progress is probably shown once per call.

The second question is how to remove rows locally. The current code calls RemoveAt(CurrentRow.Index) on the binding manager. With several rows that breaks down: every removal shifts the indexes of the rows after it, so index-based removal would take out the wrong records unless done in careful reverse order. It would also tie local state to the grid instead of to the rows the server actually confirmed. Instead I keep the DataRow objects themselves and call Delete on each confirmed one. Then I call AcceptChanges on gsv_OverdueRule.Tables[0] once, just as the present code does after its removal. Deleting a DataRow that the grid is bound to makes the bound view drop it, so the grid follows without touching indexes.

Collecting the rows goes into a small helper. It takes SelectedRows, and falls back to CurrentRow when nothing is selected. That covers cell-selection mode, where SelectedRows is empty but the user clearly means the row under the cursor. The rows are sorted by grid Index so the requests go out in display order rather than selection order. Each one is mapped through DataBoundItem as DataRowView. The mapping skips anything without a bound item, such as a new-row placeholder, and skips duplicates.

If the result is empty, the handler shows the existing "无数据删除！" text and returns. Today a null CurrentRow would instead surface as a null reference message from the catch block, so this case gets a clearer answer.

The confirmation keeps "确定要删除吗？" for one row. For more than one row it names the count, for example "确定要删除选中的3条记录吗？", so the user knows a batch is about to go. The same YesNo dialog and the same "only No cancels" rule stay.

Single-row deletion must not change. With one row, the handler calls the per-row server helper inside a try. On Result true it removes that row and accepts changes. On Result false it does nothing and shows nothing, as today. On an exception it shows ex.Message.Trim(), as today. The only internal difference is that the row is removed by DataRow.Delete instead of by binding index, and the visible effect is the same.

For several rows, a failure on one row must not abandon the rest. Each call sits in its own try. A true Result adds the row to the deleted list. A false Result or an exception counts as a failure, and the first exception message is remembered. After the loop, the confirmed rows are removed in one pass. If anything failed, one message reports both counts, for example "已删除2条记录，1条记录删除失败！", followed by the first error text when there was one. If everything succeeded, no message appears, matching the silent success of the single-row path.

Here is a concrete case. The user selects grid rows at indexes 5 and 2, in that order, and the current row is index 5. Under the present code only the row at index 5 is sent and, on success, removed; the row at index 2 stays. Under the new code the rows are sorted to 2 then 5, and two requests go out. If both replies carry Result true, both rows are deleted from the table and vanish from the grid, with no message. If the reply for index 5 carries Result false, only the row at index 2 is removed, and the user sees "已删除1条记录，1条记录删除失败！" with no error line appended.

A second case is a single selected row whose request throws, say because the server cannot be reached. Both old and new code show the trimmed exception message and leave the table untouched.

Some edge cases need attention. A row that was added locally by the edit form and not yet accepted is detached immediately by Delete rather than marked deleted, and AcceptChanges is harmless for it. If removing the confirmed rows throws in the batch path, the message is shown and the summary is skipped. Those rows were already deleted on the server, and the next load will reflect that. The top-level guard on Tables.Count and Rows.Count stays in front so the helper never clones a missing table. The file header comment says delete sends one row and removes it on success, so it has to be rewritten. The method's summary line, which speaks of deleting the current row, also has to change to speak of the selected rows. A using for System.Collections.Generic is needed for the lists.

A test should pin down several things. With one selected row and a true reply, exactly one request is sent and exactly that row disappears. With two selected rows and replies true and false, two requests are sent, only the first row leaves the table, and the summary message carries the counts 1 and 1. With no current row, the handler shows "无数据删除！" and sends nothing. The table should have no pending changes afterwards, which AcceptChanges guarantees for the removed rows.

@@ -3,10 +3,12 @@
  * them. Loading goes through loadState1: Load calls start(0), and the GetServerDatas handler
  * downloads the data into gsv_OverdueRule before the DisplayDatas handler binds it to the grid.
  * Add and edit pass that same DataSet to a modal FrmOverdueRuleEdit, with gnv_EditMode set to 0 or
- * 1, so any changes it makes go into the table behind the grid. Delete sends one row to the server
- * and removes it locally only if the reply reports success.
+ * 1, so any changes it makes go into the table behind the grid. Delete takes the selected rows (or
+ * the current row when none is selected) and sends each one to the server in its own request; only
+ * the rows whose reply reports success are removed locally, and failures are summed up for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using AccessWeb;
@@ -179,7 +181,51 @@
             }
         }
         /// <summary>
-        /// 删除按钮点击时做相应的操作，一般为向服务器发送删除命令并从数据源中删除当前行
+        /// 取出要删除的数据行：优先使用选中的行，没有选中行时使用当前行，按表格中的顺序排列
+        /// </summary>
+        private List<DataRow> GetRowsToDelete()
+        {
+            List<DataGridViewRow> lgv_GridRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow lgv_Row in this.HolyesDataGridView1.SelectedRows)
+            {
+                lgv_GridRows.Add(lgv_Row);
+            }
+            if (lgv_GridRows.Count == 0 && this.HolyesDataGridView1.CurrentRow != null)
+            {
+                lgv_GridRows.Add(this.HolyesDataGridView1.CurrentRow);
+            }
+            // SelectedRows comes in selection order; sort so the requests follow the grid order.
+            lgv_GridRows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+
+            List<DataRow> lrv_Rows = new List<DataRow>();
+            foreach (DataGridViewRow lgv_Row in lgv_GridRows)
+            {
+                // Rows without a bound item, such as the new-row placeholder, are skipped.
+                DataRowView lrv_View = lgv_Row.DataBoundItem as DataRowView;
+                if (lrv_View == null || lrv_Rows.Contains(lrv_View.Row))
+                    continue;
+                lrv_Rows.Add(lrv_View.Row);
+            }
+            return lrv_Rows;
+        }
+
+        /// <summary>
+        /// 向服务器发送一行的删除命令，服务器返回成功时返回true
+        /// </summary>
+        private bool DeleteRowOnServer(DataRow arv_Row)
+        {
+            DataSet myTable = new DataSet();
+            // Clone copies only the schema; ImportRow then adds the row with its values, so each
+            // request holds just that one row.
+            myTable.Tables.Add(gsv_OverdueRule.Tables[0].Clone());
+            myTable.Tables[0].ImportRow(arv_Row);
+            DataSet ds = Pubvar.accWeb.UpDate(AccessWeb.AccessWeb.ModeName.Test, "DelOverdueRule", myTable, AccessWeb.AccessWeb.UpdateValue.Delete,loadState1);
+            // Success means the reply has a table whose first row has a Result value of true.
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0&& Convert.ToBoolean(ds.Tables[0].Rows[0]["Result"]);
+        }
+
+        /// <summary>
+        /// 删除按钮点击时做相应的操作，一般为向服务器发送删除命令并从数据源中删除选中的行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -190,42 +236,97 @@
                 Pubvar.MyMsgbox("无数据删除！");
                 return;
             }
+            List<DataRow> lrv_Rows = GetRowsToDelete();
+            if (lrv_Rows.Count == 0)
+            {
+                Pubvar.MyMsgbox("无数据删除！");
+                return;
+            }
             //确认删除
-            DialogResult result = MessageBox.Show("确定要删除吗？", "消息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            string lsv_Prompt = lrv_Rows.Count == 1 ? "确定要删除吗？" : "确定要删除选中的" + lrv_Rows.Count.ToString() + "条记录吗？";
+            DialogResult result = MessageBox.Show(lsv_Prompt, "消息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             // Only an explicit No cancels, and the dialog offers no other choice.
             if (result == DialogResult.No)
             {
                 return;
             }
 
-            try
-            {
-                DataSet myTable = new DataSet();
-                // Clone copies only the schema; ImportRow then adds the current grid row with its
-                // values, so the request holds just that one row.
-                myTable.Tables.Add(gsv_OverdueRule.Tables[0].Clone());
-                myTable.Tables[0].ImportRow((this.HolyesDataGridView1.CurrentRow.DataBoundItem as DataRowView).Row);
-                DataSet ds = Pubvar.accWeb.UpDate(AccessWeb.AccessWeb.ModeName.Test, "DelOverdueRule", myTable, AccessWeb.AccessWeb.UpdateValue.Delete,loadState1);
-                // The local row is removed only if the reply has a table whose first row has a
-                // Result value of true; otherwise the grid stays unchanged.
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0&& Convert.ToBoolean(ds.Tables[0].Rows[0]["Result"]))
-                {
-                    //删除本地表中的数据
-                    this.HolyesDataGridView1.BindingContext[this.HolyesDataGridView1.DataSource, this.HolyesDataGridView1.DataMember].RemoveAt(this.HolyesDataGridView1.CurrentRow.Index);
-                    // Removing the row through the binding manager deletes it from the DataTable,
-                    // and AcceptChanges commits that deletion so the table holds no pending
-                    // change.
-                    this.gsv_OverdueRule.Tables[0].AcceptChanges();
-                    
-                    
-                }
-            }
-
-            catch (Exception ex)
-            {
-                // Exceptions from the server call or the local removal end up here.
+            if (lrv_Rows.Count == 1)
+            {
+                // A single row behaves as before: a refused delete leaves the grid unchanged
+                // without a message, and exceptions are shown as they are.
+                try
+                {
+                    if (DeleteRowOnServer(lrv_Rows[0]))
+                    {
+                        //删除本地表中的数据
+                        RemoveDeletedRows(lrv_Rows);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions from the server call or the local removal end up here.
+                    Pubvar.MyMsgbox(ex.Message.Trim());
+                }
+                return;
+            }
+
+            // Several rows: each one is sent on its own, and a failure does not stop the rest.
+            List<DataRow> lrv_Deleted = new List<DataRow>();
+            int lnv_Failed = 0;
+            string lsv_FirstError = null;
+            foreach (DataRow lrv_Row in lrv_Rows)
+            {
+                try
+                {
+                    if (DeleteRowOnServer(lrv_Row))
+                        lrv_Deleted.Add(lrv_Row);
+                    else
+                        lnv_Failed++;
+                }
+                catch (Exception ex)
+                {
+                    lnv_Failed++;
+                    if (lsv_FirstError == null)
+                        lsv_FirstError = ex.Message.Trim();
+                }
+            }
+
+            try
+            {
+                //删除本地表中的数据
+                RemoveDeletedRows(lrv_Deleted);
+            }
+            catch (Exception ex)
+            {
                 Pubvar.MyMsgbox(ex.Message.Trim());
-            }
+                return;
+            }
+
+            if (lnv_Failed > 0)
+            {
+                string lsv_Message = "已删除" + lrv_Deleted.Count.ToString() + "条记录，" + lnv_Failed.ToString() + "条记录删除失败！";
+                if (lsv_FirstError != null)
+                    lsv_Message += "\r\n" + lsv_FirstError;
+                Pubvar.MyMsgbox(lsv_Message);
+            }
+        }
+
+        /// <summary>
+        /// 从本地表中删除服务器已删除的行，并提交删除
+        /// </summary>
+        private void RemoveDeletedRows(List<DataRow> arv_Rows)
+        {
+            if (arv_Rows.Count == 0)
+                return;
+            foreach (DataRow lrv_Row in arv_Rows)
+            {
+                // Deleting the DataRow itself, rather than a grid index, keeps the right rows even
+                // though each removal shifts the indexes of the rows after it.
+                lrv_Row.Delete();
+            }
+            // AcceptChanges commits the deletions so the table holds no pending change.
+            this.gsv_OverdueRule.Tables[0].AcceptChanges();
         }
     }
 
